The HTML solve page of a route layer accepts returnDirections, but choosing it changes nothing in the results: routes, stops and barriers have their sections, while the directions the solver worked out are never shown. Anyone trying the service in a browser has to guess whether they were produced at all.

When directions are asked for, the page should show them for each route, between the barriers and the solver's messages: numbered steps in travel order, each with its distance and time, and the route's totals. Pages solved without directions should stay as they are.

The list of boolean parameters starts with returnDirections, next to returnRoutes, returnStops and returnBarriers. In the results part of WriteBody, ReturnStops and ReturnBarriers each guard a WriteRecordSet call, and after the barriers the code goes straight to the solver's messages. Nothing there reads ReturnDirections. A user can therefore choose directions and get a page that says nothing about them, not even that they exist.

The cause is plain once I look at the shape of the data. WriteRecordSet takes a label and a record set, and it hands WriteRecords a geometry field index. Directions do not come as a record set. In the server library, the route results carry an array of NAStreetDirections, one per route, and each of those holds an array of NAStreetDirection steps plus a summary. So the one-line pattern used for stops and barriers cannot simply be repeated, and the section needs writing code of its own.

I could turn the directions into a synthetic record set and pass it to WriteRecordSet, which would keep a single rendering path. That means inventing fields and records only so that the generic writer can take them apart again, and a step has no natural attribute row. It would also lose the grouping by route. A small dedicated method that writes a table per route is more direct and leaves WriteRecordSet alone.

Each step carries two parallel arrays: Strings with the text and StringTypes with the kind of each text. Dumping every string would be the shortest solution, but the kinds include details such as street names and cumulative lengths, which would repeat or clutter the instruction. I pick out three kinds for the instruction column, namely general, depart and arrive, and keep them in a static array beside the parameter lists. Length and time get a column each. Using the strings the server formats also means that the language and units are the ones it has already applied, so I do no number formatting here.

A typical first step makes this concrete. Suppose its strings are "Start at Depot", "Go north on Main St", "0.4 mi" and "1 min", typed as depart, general, length and time. Today, with ReturnDirections set, none of the four reaches the page; the output moves from the barriers to the messages. With the new code the step becomes a row numbered 1, whose instruction cell holds the first two texts separated by a line break, followed by a cell with 0.4 mi and a cell with 1 min.

A second example is a step whose only string is a street name. It has no instruction, so JoinDirectionStrings returns an empty text for the instruction kinds. I let such a step produce no row and take no number. If it were counted, the list would jump from 3 to 5 and look as though something had been lost. The counter therefore goes up only after the instruction has been found to be non-empty.

All text from the server goes through HttpUtility.HtmlEncode, as text on an HTML page should. A street text such as "Turn left on A & B Rd" comes out with the ampersand as an entity and displays correctly. The encoding has to happen on each string before joining, because the separator between several instructions is real markup and must survive. That is why the helper encodes inside its loop and the row writer places the cells as they are.

The totals come from the route's Summary, which is itself a NAStreetDirection, so the same row writer serves for it with the word Total in the instruction column and no number. If a route has no summary, the total row is left out. A route with no steps at all gets neither heading nor table, because a bare heading would suggest directions that are not there. The two arrays should have equal length, but I stop at the shorter one so that a mismatch costs a cell and not the page.

The section goes after the barriers and before the messages. That keeps the existing sections in their present order, and the messages still close the results. The heading repeats the route name, because a solve may return several routes and their instructions would otherwise run together.

For the existing sections, labels such as Rest_Barriers look like keys into localised resources. A matching key for directions may or may not exist, and I don't want to depend on one I have not confirmed, so the heading and the column titles are plain English text. If a key turns out to be there, moving the titles over is a small follow-up. The trade-off is that these few words stay untranslated on a localised page, while the instructions themselves follow the language the solver used.

Callers need no change. The request handler constructs this formatter with itself as the only argument, in one case also setting RestException, and the constructor keeps that form. What does differ is the page: any solve whose parameters have ReturnDirections set gains the new section. That probably includes requests that never mention returnDirections if the layer's own default turns it on, which I consider right, since the flag is then in force. It still has to be checked that the handler leaves the flag and the directions intact when the output is HTML.

A test should pin down the flag first: with ReturnDirections false, the output has no directions table even if the results hold directions. With it true and two routes, there should be two headings and two tables, each numbered from 1. Further cases worth fixing are a step with both a depart and a general string, a step without an instruction between two normal ones, an ampersand in a street text, and a route without a summary. The position between barriers and messages deserves an assertion too. The comments that describe the page's contents need to name directions, or they would be out of date.

@@ -3,10 +3,11 @@
  * current value, followed by the solve results when stops were given and no error occurred. Text
  * parameters become text boxes (text areas for stops and barriers), and boolean ones become yes/no
  * radio pairs. Results are read from the handler as route results and route parameters; routes,
- * stops and barriers each appear only when their return flag is set, followed by the solver's
- * messages.
+ * stops, barriers and directions each appear only when their return flag is set, followed by the
+ * solver's messages. Directions are written as one table of numbered steps per route.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 using ESRI.ArcGIS.ADF.ArcGISServer;
@@ -15,8 +16,8 @@
 {
   /// <summary>
   /// Solve page of a route layer: a form echoing the solve parameters (the server's defaults where
-  /// none was given), then, once stops were given, the routes, stops and barriers found and the
-  /// solver's messages.
+  /// none was given), then, once stops were given, the routes, stops, barriers and directions found
+  /// and the solver's messages.
   /// </summary>
   internal class SolveNAServerLayerHtmlFormatter : HtmlFormatter
   {
@@ -27,6 +28,11 @@
     private static readonly string[] booleanParameters = { "returnDirections", "returnRoutes", "returnStops",
       "returnBarriers", "ignoreInvalidLocations", "useHierarchy", "findBestSequence", "preserveFirstStop",
       "preserveLastStop", "useTimeWindows" };
+    // The kinds of direction string that tell the traveller what to do. A step's other strings hold
+    // its length, its time and further details.
+    private static readonly esriDirectionsStringType[] instructionTypes = {
+      esriDirectionsStringType.esriDSTGeneral, esriDirectionsStringType.esriDSTDepart,
+      esriDirectionsStringType.esriDSTArrive };
 
     private SolveNAServerLayerRequestHandler handler;
 
@@ -68,6 +74,8 @@
         WriteRecordSet("Rest_Stops", results.Stops);
       if (solveParams.ReturnBarriers)
         WriteRecordSet("Rest_Barriers", results.Barriers);
+      if (solveParams.ReturnDirections)
+        WriteDirections(results.Directions);
       if (results.SolveMessages != null && results.SolveMessages.GPMessages1 != null)
       {
         WritePropertyLoc("Rest_Messages", "");
@@ -87,6 +95,60 @@
       // found by its field type.
       WriteRecords(recordSet, -1, recordSet.Fields.FieldArray.Length,
         RestUtils.GetFieldIndex(recordSet.Fields, esriFieldType.esriFieldTypeGeometry));
+    }
+
+    private void WriteDirections(NAStreetDirections[] routes)
+    {
+      if (routes == null)
+        return;
+      foreach (NAStreetDirections route in routes)
+      {
+        if (route == null || route.Directions == null || route.Directions.Length == 0)
+          continue;
+        WriteLine(String.Format("<p><b>Directions: {0}</b></p>", HttpUtility.HtmlEncode(route.RouteName)));
+        WriteLine("<table style=\"border:1px solid #000000;\">");
+        WriteLine("<tr><th></th><th>Instruction</th><th>Distance</th><th>Time</th></tr>");
+        int step = 0;
+        foreach (NAStreetDirection direction in route.Directions)
+        {
+          string instruction = JoinDirectionStrings(direction, instructionTypes);
+          // A step without an instruction gets no row and takes no number, so the numbering has no
+          // gaps.
+          if (instruction.Length == 0)
+            continue;
+          step++;
+          WriteDirectionRow(step.ToString(), instruction, direction);
+        }
+        if (route.Summary != null)
+          WriteDirectionRow("", "Total", route.Summary);
+        WriteLine("</table>");
+      }
+    }
+
+    // The instruction must already be HTML; the length and time are taken from the direction.
+    private void WriteDirectionRow(string number, string instruction, NAStreetDirection direction)
+    {
+      WriteLine(String.Format("<tr valign=\"top\"><td>{0}</td><td>{1}</td><td>{2}</td><td>{3}</td></tr>",
+        number, instruction,
+        JoinDirectionStrings(direction, esriDirectionsStringType.esriDSTLength),
+        JoinDirectionStrings(direction, esriDirectionsStringType.esriDSTTime)));
+    }
+
+    // Returns the direction's strings of the given types as HTML, one per line, or an empty string
+    // when it has none.
+    private static string JoinDirectionStrings(NAStreetDirection direction, params esriDirectionsStringType[] types)
+    {
+      if (direction == null || direction.Strings == null || direction.StringTypes == null)
+        return "";
+      List<string> parts = new List<string>();
+      // StringTypes[i] gives the type of Strings[i].
+      int count = Math.Min(direction.Strings.Length, direction.StringTypes.Length);
+      for (int i = 0; i < count; i++)
+      {
+        if (Array.IndexOf(types, direction.StringTypes[i]) >= 0 && !String.IsNullOrEmpty(direction.Strings[i]))
+          parts.Add(HttpUtility.HtmlEncode(direction.Strings[i]));
+      }
+      return String.Join("<br />", parts.ToArray());
     }
 
     private void WriteForm()
